A resolution project card always shows every order of its resolution, so one project with many orders pushes the others far down the screen. The code that owns a card should be able to say how many orders it shows at first. When there are more, the card shows only that many, followed by a line that tells how many are hidden and expands or collapses the list on tap, even on a disabled card, without affecting selection. The owner can also read and set the expanded state. A different resolution starts collapsed. Cards with no limit set look as they do today.

The card's height is driven by its orders. In MeasureAndLayout the loop runs over all of orderViews, and each pass adds a gap plus orderView.MeasuredHeight to posY, which ends up as the height in the returned Size. Nothing bounds that sum, so a resolution with many orders yields a card as tall as all of them together.

That matters most when cards are compared with each other. ResolutionProjectView keeps a list of these items and gives them checked, unchecked or select-button states, so the user is choosing between projects. A long order list in the first project pushes the second one away, although the number and author are probably enough to tell them apart at a glance.

I want the limit to be opt-in. The existing caller never sets one, and it must keep getting the full list. An int property where zero or less means no limit gives that for free, because the default value of an int is zero. A nullable int would work too, but it would leave zero and negative values needing a meaning of their own; this way every value is already defined.

One alternative is to create order views only for the orders that are shown. SetData walks the orders and calls orderViews[i].SetData for each index, so a shorter view list would mean filling views again on expansion, from outside SetData. Keeping one filled view per order and hiding the surplus is simpler: expanding then changes only visibility and layout, and the loop in SetData stays as it is.

Hiding a view is not enough by itself, because the present loop measures and places every order view without asking whether it is visible. The loop bound therefore has to come from the number of orders on display. I use a count rather than a visibility test on each view, so that with no limit the bound equals orderViews.Count and the loop does exactly what it does now, including the larger gap before the first order.

Take twelve orders as an example. Under the present loop all twelve are measured, with one marginVerticalLarge gap and eleven marginVerticalExtraSmall gaps. With a limit of 3, the collapsed card measures three orders, with one large and two extra-small gaps, and then a row reading "Показать ещё (9)". After a tap all twelve are back and the row reads "Свернуть". With the limit left at 0 there is no extra row and twelve orders are laid out as today.

The boundary is strict. A limit of 3 with exactly three orders hides nothing, so it must not show a row offering zero more. The condition is that the limit is above zero and the order count is greater than the limit, and both the visible count and the row's visibility derive from that one condition, so they cannot disagree. A resolution without orders leaves the view list empty, and the same condition turns the row off.

The row itself is a TextView, placed under the last displayed order and before the bottom padding, at the same left offset as the other rows. It takes part in both passes of MeasureAndLayout: measured when needLayout is false, positioned when it is true, with posY advancing the same way in each. If only one pass counted it, the returned height would be short and the row could be cut off. The count goes in parentheses so that the wording need not agree grammatically with the number.

Tapping the row must not select the project. The card has its own OnClick that moves between Checked and Unchecked, but a child with its own click handler consumes the tap, so the card's listener is not called. I also leave the row working while the card is disabled. OnClick ignores taps in that state because they would change the selection, whereas unfolding orders only lets the user read more, which is useful precisely when a project cannot be chosen.

The expanded state needs a rule for when views are reused. If a card unfolded for one resolution is handed another, the second should not open unfolded just because of what happened before. So SetData compares the incoming object with the current Resolution before overwriting it, and collapses only when they differ. The same object passed again keeps the list open, so a refresh does not fold it under the user's finger. I compare by reference; a reloaded resolution arriving as a new object therefore starts collapsed, which seems the safer side.

I make the expanded state a public property rather than a private flag. An owner that replaces its data may want to put the state back, and it can do so after SetData. The tap handler goes through the same property, so there is a single path that changes the state and refreshes the card. Setting an unchanged value returns early, as does setting an unchanged limit.

The refresh step runs from three places: a changed limit, a changed expanded state, and the end of order filling in SetData. The last one is essential. A view shown for a previous, expanded resolution can be reused for a collapsed list, and without the refresh it would stay visible while the loop no longer gives it space. The step sets every order view explicitly to shown or hidden, so no earlier state survives. It finishes with RequestLayout, since the card's height depends on the result, and I do not want to rely on how ViewUtil.SetVisibility hides a view.

Setting the limit before any data arrives also has to be safe, because an owner would naturally configure a card right after creating it. At that point orderViews is empty and the refresh merely hides the row. That relies on the row having been created in Initialize, which probably runs from the base constructor. When the data comes, SetData applies the limit already stored.

A test should pin the default first: with no limit, any number of orders stays visible and no extra row appears. Next come the boundary of three and four orders under a limit of 3, the text with the hidden count, and the measured height growing on expansion and returning on collapse. Reuse deserves a case of its own: expand one resolution, pass the same object and see it stay open, then pass another and see it collapse. A last case taps the row on a card in the Unchecked state and checks that ItemSelected is not raised.

@@ -78,6 +78,11 @@
         private TextView behalfTitleView;
         private TextView behalfNameView;
         /// <summary>
+        /// Row under the orders that expands or collapses them; visible only when there are more
+        /// orders than CollapsedOrdersLimit.
+        /// </summary>
+        private TextView ordersToggleView;
+        /// <summary>
         /// Last value given to SetViewType, read by OnClick to decide what a tap does.
         /// </summary>
         private ViewType viewType;
@@ -115,6 +120,53 @@
         /// Возможно ли снять выбор с данного элемента. Используется для выбора проекта ОРД.
         /// </summary>
         public bool CanUncheck { get; set; }
+
+        private int collapsedOrdersLimit;
+        /// <summary>
+        /// How many orders are shown while the list is collapsed. Zero, the default, or a negative
+        /// value means no limit: every order is shown and there is nothing to expand.
+        /// </summary>
+        public int CollapsedOrdersLimit
+        {
+            get
+            {
+                return collapsedOrdersLimit;
+            }
+            set
+            {
+                if (collapsedOrdersLimit == value)
+                {
+                    return;
+                }
+
+                collapsedOrdersLimit = value;
+                UpdateOrdersVisibility();
+            }
+        }
+
+        private bool isOrdersExpanded;
+        /// <summary>
+        /// Whether orders beyond CollapsedOrdersLimit are shown. Changed by a tap on the toggle row
+        /// and reset to false when SetData receives a different Resolution, so an owner that
+        /// restores the state has to set it after SetData.
+        /// </summary>
+        public bool IsOrdersExpanded
+        {
+            get
+            {
+                return isOrdersExpanded;
+            }
+            set
+            {
+                if (isOrdersExpanded == value)
+                {
+                    return;
+                }
+
+                isOrdersExpanded = value;
+                UpdateOrdersVisibility();
+            }
+        }
 
         public ResolutionProjectItemView(Context context) : base(context) { }
         public ResolutionProjectItemView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -212,6 +264,20 @@
             behalfTitleView = createTitleView("От имени:");
             behalfNameView = createNameView();
 
+            int togglePadding = DpToPxInt(8f);
+            ordersToggleView = new TextView(Context);
+            ordersToggleView.SetTypeface(Font.Medium, TypefaceStyle.Normal);
+            ordersToggleView.SetTextSize(ComplexUnitType.Px, GetDimension(Resource.Dimension.authorTitleSize));
+            ordersToggleView.SetTextColor(GetColor(Resource.Color.colorPrimary));
+            ordersToggleView.SetBackgroundResource(outValue.ResourceId);
+            // Vertical padding only: it enlarges the tap area and keeps the text on the left offset.
+            ordersToggleView.SetPadding(0, togglePadding, 0, togglePadding);
+            // Works while the card is disabled too, since it only reveals text and never changes
+            // the selection.
+            ordersToggleView.Click += (_, _) => IsOrdersExpanded = !IsOrdersExpanded;
+            ViewUtil.SetVisibility(ordersToggleView, false);
+            AddView(ordersToggleView);
+
             // Builds a label in the primary colour at 64% opacity.
             TextView createTitleView(string title)
             {
@@ -377,7 +443,9 @@
                 posY += Math.Max(behalfTitleView.MeasuredHeight, behalfNameView.MeasuredHeight);
             }
 
-            for (int i = 0; i < orderViews.Count; i++)
+            // Orders hidden by the collapsed state take no space.
+            var visibleOrdersCount = GetVisibleOrdersCount();
+            for (int i = 0; i < visibleOrdersCount; i++)
             {
                 // A large gap comes before the first order view and an extra-small one before each
                 // later view: with three orders the gaps are large, extra-small, extra-small.
@@ -399,6 +467,22 @@
                 posY += orderView.MeasuredHeight;
             }
 
+            if (ViewUtil.IsVisible(ordersToggleView))
+            {
+                posY += GetDimensionInt(Resource.Dimension.marginVerticalExtraSmall);
+
+                if (needLayout)
+                {
+                    ViewUtil.Layout(ordersToggleView, InnerOffsetHorizontal, posY);
+                }
+                else
+                {
+                    ViewUtil.Measure(ordersToggleView);
+                }
+
+                posY += ordersToggleView.MeasuredHeight;
+            }
+
             // Bottom padding equal to the top one.
             posY += topPadding;
 
@@ -411,6 +495,13 @@
         /// <param name="resolution">Резолюция или поручение, который построено это представление.</param>
         public void SetData(Resolution resolution, int? ordi, ViewType viewType)
         {
+            // A view reused for another resolution starts collapsed; passing the same object again
+            // keeps the list as the user left it.
+            if (!ReferenceEquals(Resolution, resolution))
+            {
+                isOrdersExpanded = false;
+            }
+
             // Every row is filled from resolution, which must be non-null. An empty string hides
             // its row, and each title view copies its name view's visibility.
             Resolution = resolution;
@@ -441,6 +532,9 @@
                 orderViews[i].SetData(resolution.Type, orders[i]);
             }
 
+            // Reused order views may still be hidden from the previous resolution.
+            UpdateOrdersVisibility();
+
             // Applied last so the control matches viewType whatever a reused view showed before.
             SetViewType(viewType);
         }
@@ -541,6 +635,38 @@
             }
         }
 
+        private bool HasOrdersOverLimit()
+        {
+            // Exactly as many orders as the limit allows leaves nothing to hide.
+            return collapsedOrdersLimit > 0 && orderViews.Count > collapsedOrdersLimit;
+        }
+
+        private int GetVisibleOrdersCount()
+        {
+            return HasOrdersOverLimit() && !isOrdersExpanded ? collapsedOrdersLimit : orderViews.Count;
+        }
+
+        private void UpdateOrdersVisibility()
+        {
+            // Sets every order view explicitly, so no visibility survives from an earlier state.
+            var visibleOrdersCount = GetVisibleOrdersCount();
+            for (int i = 0; i < orderViews.Count; i++)
+            {
+                ViewUtil.SetVisibility(orderViews[i], i < visibleOrdersCount);
+            }
+
+            var toggleVisible = HasOrdersOverLimit();
+            if (toggleVisible)
+            {
+                // With 12 orders and a limit of 3 the collapsed text is 'Показать ещё (9)'.
+                ordersToggleView.Text = isOrdersExpanded ? "Свернуть" : $"Показать ещё ({orderViews.Count - visibleOrdersCount})";
+            }
+            ViewUtil.SetVisibility(ordersToggleView, toggleVisible);
+
+            // The card's height depends on the number of visible orders.
+            RequestLayout();
+        }
+
         public void OnClick(View v)
         {
             // Card taps are ignored while disabled. Checked turns Unchecked only when CanUncheck
